The Set and Get commands for the tracker mode and the digital potentiometers come in pairs, but nothing carries settings from one side to the other. Changing only the gain means copying the whole fourteen-field mode record by hand, and a forgotten field silently goes out with its default. Restoring or checking a potentiometer means the same manual copying. I want to construct a Set message directly from what was read back, for both the mode and a potentiometer, and construct the potentiometer read that checks a given set command. Existing constructors and the bytes on the wire must stay as they are.

The mode record is an all-or-nothing message. The layout comment in the SetMode serializer says it has fourteen fields, and every one of them goes out on each send. There is no way to tell the tracker to change one field and leave the rest alone, so anyone who wants a small adjustment has to read the current mode first and send all of it back with one value altered.

That same comment already promises that a mode read back with GetMode can be sent again field for field, but the promise covers only the byte layout. On the object side, SetMode_Request offers a default constructor and one that takes every field separately. The first is the tempting one and also the dangerous one, because it fills binning and automaticGainControl with new TBool objects. A caller who sets only the gain on it overwrites everything else on the device with defaults, and nothing complains.

Take a tracker that reports a gain of 40 with binning switched on, where I want a gain of 60. Today, starting from the default constructor and assigning the gain sends 60 together with a fresh TBool for binning, not the one that was read. Doing it properly means naming all fourteen values in the right order. With a constructor that accepts the GetMode_Response, the new request starts with gain 40 and binning on, I assign 60, and binning goes out as it was reported.

The long argument list has a trap of its own: several neighbouring parameters share the type TU8 or TBool, so two swapped values still compile. Doing the mapping once, next to the constructor it feeds, removes that risk for callers. I chain to the existing constructor instead of assigning the fields again, so there is still one place that stores them, and a parameter added there later forces this mapping to be revisited by the compiler.

The potentiometer pair has the same gap with a twist. GetDigitalPotentiometer_Response carries a single TU8 and does not say which property or potentiometer it belongs to; only the request knows that. So restoring a value needs both objects, and the Set constructor takes the read request for the target and the response for the value. I considered taking only the response plus two enum arguments, but that is hardly shorter than the present three-argument constructor and leaves the caller to repeat the target correctly.

In the other direction, checking a write needs a read of the same target. GetDigitalPotentiometer_Request gets a constructor that takes the set command and copies its property and potentiometer, ignoring the value. For a command that writes 120 to Rdac on Power, the resulting read asks for Rdac on Power. Today a caller can get that pair by accident from the default constructor, which happens to use those two values, but for any other target it would quietly read the wrong one. The two sides also spell the member differently, Potentiometer and Potentionmeter, which makes hand copying more irritating. I leave both names alone, since other code may use them.

I prefer constructors to conversion operators here. An implicit conversion from a response to a request would let a message that was only meant to be read be sent back without anyone noticing, and these classes already offer constructors for filling themselves from given values. The new overloads differ from the present ones in their number of arguments, so existing calls keep resolving as they do now. The default constructors stay too, which matters because the core probably creates messages through them when it parses.

Two edge cases deserve thought. The TU8 and TBool values are handed over as they are, not cloned, just as the existing constructors accept whatever they are given. Assigning a new gain on the request should therefore not disturb the response, but if these types can be modified in place, such a change would show on both; that still has to be checked before anyone relies on it. Passing null fails with a NullReferenceException in the constructor, which is acceptable for a programming mistake. I also do not look at whether the response was parsed successfully, so a GetMode_Response that was merely constructed will hand over its defaults, and the caller must only pass one that really came back.

Nothing about the serialized form changes. The serializer keeps its order, and I only extend its comment: the closing instruction speaks of four methods to change together, and the new constructor is one more place that must know about any added field, even though it goes by name and not by position. The summaries of both Get responses should also point to the new route, since that is where someone holding a response will look.

A test should fill all fourteen fields of a GetMode_Response, with a distinct value in each TU8, build the request from it and compare the bytes both write, which must be identical. That catches a swapped pair of TU8 fields at once, while the three TBool fields have only two values to share and need a second run with a different one of them set. For the potentiometers, it should use a target other than Rdac on Power, so that a mapping which falls back to defaults cannot pass, and assert both directions.

@@ -34,6 +34,18 @@
 			value = new TU8();
 			potentiometer = DigitalPotentiometer.Power;
 		}
+		/// <summary>
+		/// Creates the command which writes a value read with GetDigitalPotentiometer back to the
+		/// property and potentiometer it was read from.
+		/// </summary>
+		/// <param name="source">The request which was used to read the value</param>
+		/// <param name="current">The response which carries the value</param>
+		public SetDigitalPotentiometer_Request(
+			GetDigitalPotentiometer_Request source,
+			GetDigitalPotentiometer_Response current
+			) : this(source.Property, current.Value, source.Potentionmeter)
+		{
+		}
 		public SetDigitalPotentiometer_Request(
 			DigitalPotentiometerProperty property,
 			TU8 value,
@@ -209,6 +221,16 @@
 			property = DigitalPotentiometerProperty.Rdac;
 			potentionmeter = DigitalPotentiometer.Power;
 		}
+		/// <summary>
+		/// Creates the request which reads back the property and potentiometer addressed by a
+		/// SetDigitalPotentiometer command. The value in the command is not used.
+		/// </summary>
+		/// <param name="command">The command whose target must be read</param>
+		public GetDigitalPotentiometer_Request(
+			SetDigitalPotentiometer_Request command
+			) : this(command.Property, command.Potentiometer)
+		{
+		}
 		public GetDigitalPotentiometer_Request(
 			DigitalPotentiometerProperty property,
 			DigitalPotentiometer potentionmeter
@@ -280,7 +302,8 @@
 	
 	/// <summary>
 	/// This carries the single TU8 read back for the property and potentiometer named in the
-	/// request.
+	/// request. The response does not repeat them, so SetDigitalPotentiometer_Request needs both
+	/// the request and this response to write the value back.
 	/// </summary>
 	[Response]
 	public class GetDigitalPotentiometer_Response : DeviceResponse<GetDigitalPotentiometer_Response>
@@ -403,6 +426,31 @@
 			automaticGainControl = new TBool();
 			binning = new TBool();
 		}
+		/// <summary>
+		/// Creates the command which sends a mode read with GetMode back to the tracker. Change
+		/// single properties afterwards to keep all other settings as they were read.
+		/// </summary>
+		/// <param name="current">The response which carries the mode record</param>
+		public SetMode_Request(
+			GetMode_Response current
+			) : this(
+				current.Mode,
+				current.FrameSize,
+				current.Method,
+				current.Shutter,
+				current.Gain,
+				current.Mirror,
+				current.Threshold,
+				current.RankOrder,
+				current.ExposureControl,
+				current.Upperluminence,
+				current.Lowerluminence,
+				current.AutomaticExposureControl,
+				current.AutomaticGainControl,
+				current.Binning
+			)
+		{
+		}
 		public SetMode_Request(
 			TrackerMode mode,
 			FrameSize frameSize,
@@ -526,7 +574,9 @@
 				// This layout of fourteen fields must stay identical to
 				// GetMode_Response.ToBinaryStream and to both ParseBinaryStream methods. A mode
 				// read back with GetMode can then be sent again with SetMode field for field.
-				// Change all four together.
+				// Change all four together. The constructor which takes a GetMode_Response copies
+				// the same fields by name. It does not depend on this order, but a new field must
+				// be added there as well.
 				CalrivoSerializeRoot.WriteEnum<TrackerMode>(mode, writer);
 				CalrivoSerializeRoot.WriteEnum<FrameSize>(frameSize, writer);
 				CalrivoSerializeRoot.WriteEnum<Method>(method, writer);
@@ -703,7 +753,8 @@
 	}
 	
 	/// <summary>
-	/// This carries the full mode record in the same field order as SetMode_Request.
+	/// This carries the full mode record in the same field order as SetMode_Request. Pass it to
+	/// the SetMode_Request constructor to change single settings and keep the others.
 	/// </summary>
 	[Response]
 	public class GetMode_Response : DeviceResponse<GetMode_Response>
